One mistake in the real/colour material sheet currently damages far more than its own entry. A row naming an object that is missing or has no renderer stops all later rows being read and keeps colour mode from being applied at startup. A colour name that cannot be loaded pushes later colours onto the wrong parts of the object. Mistakes should still be logged but stay local: skip the bad row, let a part without a usable colour keep its own material, and ignore surplus names. The shared mode flag must also match the scene after loading, even when the sheet is missing.

The sheet is typed by hand, so wrong object names and misspelled materials are ordinary input here. The code seems to accept that, since it logs each mistake with a readable message. What it does after logging is the trouble: the damage reaches rows and material slots that are filled in correctly.

The first case is the object lookup. When `GameObject.Find` gives null, or the object has no `Renderer`, the code logs and then executes `return`. That leaves the whole of `Initial`, so every row after the bad one is ignored. It also jumps over the end of the method, where `isReal` is set to true and `ChangeRealColor` is called if `ConfigrationControl.IsRealMat` is false.

Take a sheet with five rows whose second row names an object that is not in the scene, with the configuration asking for colour. Today the first row is read, the second logs its error, and rows three to five are never looked at. The closing call is not reached either, so even the first object keeps its real material at startup. With `continue` in place of `return`, rows one, three, four and five are handled and the colour set is applied to all four objects.

The second case is the list of colour names. The loop adds a name to `colormats` only when it is cached or loads successfully, so a name that fails simply disappears. `ChangeRealColor` then sizes its array from that list and assigns it to the renderer by position. Position is the only link between a colour and a part of the mesh, and dropping an element breaks that link for everything behind it.

Suppose an object has three material slots and its cell reads `red#blu#green`, where no material called `blu` exists. The present loop produces the list red, green. The array has length two, so green lands on the middle slot and the last slot gets nothing, which in Unity means that part of the mesh is not drawn. Under the new lines the list is red, null, green: red and green sit where they were written, and the middle slot keeps the object's own material.

The worst form is an object with a single slot and a wrong name. Its list is empty today, so the renderer receives an array of length zero and the object vanishes in colour mode. A spelling mistake that makes a machine part invisible is much harder to trace back than one that leaves it in its normal look. With one null entry in the list, the object just stays as it was.

I make the list follow the slots rather than the text in the cell. The loop now runs up to `mats.Count`, which as I read it is the number of materials on the renderer, and adds exactly one entry each time round: the name if it is usable, null if not. That also settles the case where the cell holds too few names, because the slots past the end of `materials` get null instead of being left off the array.

Too many names need a decision as well. At present every loadable surplus name ends up in the array, and Unity draws surplus materials again over the last part of the mesh. The count error just above already treats this as a mistake, so I ignore names beyond the last slot. The one consequence for whoever maintains the sheet is that a surplus name that is also misspelled is no longer reported by itself; the count message still points to the object.

For the fallback, the class already has what is needed. `realMatsMat` keeps a list of `Material` per object, and the comment on `ChangeRealColor` describes those as the stored instances. Colour mode can copy that list to an array and overwrite only the slots that carry a name. Leaving a null element in the array would keep the positions right too, but Unity shows a missing material as a glaring error colour, and dropping the whole object from colour mode would throw away its correct entries.

Null as the marker has a small trap: `ContainsKey` on a dictionary throws for a null key. The colour branch therefore checks the entry for null before it touches `allColorMats`. The old else branch with its message about a missing colour material can go, since a non-null name only enters the list once the material is in the cache. The failure is reported earlier, at load time, with the folder and the name in the text.

Loading moves into a small method that answers whether a name is usable. Within the loop the outcome now has to be combined with the check for a short list, and keeping the nested cache and load branches there would mean several places that add to the list, which is how the present slip arises. The method keeps the same cache, the same Resources path and the same error text, and a name that has been loaded is still not loaded again.

The last piece is `isReal`. It is static, so it outlives a scene, yet it is only set to true at the very end of `Initial`. If colour mode was on and a scene is then loaded whose project has no sheet, the method returns at the `File.Exists` check with the flag still false, although the new objects wear their own materials. The system configuration compares its "材质切换" setting with this flag, so a stale value makes that comparison come out wrong.

I therefore set the flag before the file check, where no later return can skip it. For a sheet that reads cleanly nothing differs, because the flag is still true when the closing condition is tested and `ChangeRealColor` flips it to false exactly as before. With no sheet, the flag stays true even if the configuration asks for colour, which is the honest answer, as there is nothing to switch to.

A test should pin down the slot positions first: `red#blu#green` on three slots must give red, the own material, green, and switching back must restore all three. Next come a cell with too few names, a cell with too many, and a single wrong name, each leaving an array as long as the slot count. Then a bad row in the middle must not affect the rows around it or the startup switch, and a missing sheet after an earlier colour scene must leave `isReal` true.

@@ -16,6 +16,10 @@
     string filpath;
     Dictionary<GameObject, List<string>> realMatsName = new Dictionary<GameObject, List<string>>();
     Dictionary<GameObject, List<Material>> realMatsMat = new Dictionary<GameObject, List<Material>>();
+    /// <summary>
+    /// Colour material names per object, one entry for each material slot of its renderer. A null
+    /// entry marks a slot that has no usable colour material and keeps the object's own one.
+    /// </summary>
     Dictionary<GameObject, List<string>> colorMats = new Dictionary<GameObject, List<string>>();
     /// <summary>
     /// Colour materials cached by name, loaded from Resources/_Sketch/Color_Material and shared by
@@ -37,14 +41,19 @@
 
     /// <summary>
     /// Each row holds an object name, '#'-separated real material names and '#'-separated colour
-    /// material names. A missing object or renderer stops reading the remaining rows, while wrong
-    /// counts or names are only logged.
+    /// material names. Colour names are matched to the renderer's material slots by position. Every
+    /// mistake is logged and affects only its own entry: a row whose object or renderer is missing
+    /// is skipped, a slot without a usable colour name keeps its own material, and colour names
+    /// beyond the last slot are ignored.
     /// </summary>
     void Initial()
     {
         realMatsName.Clear();
         realMatsMat.Clear();
         colorMats.Clear();
+        // The objects still show their own materials here. The flag is static, so a value left over
+        // from an earlier scene has to be replaced even when there is no sheet to read.
+        isReal = true;
         if (!File.Exists(filpath))
         {
             Debug.LogWarning(filpath + "文件不存在，如果要启用真实彩色材质切换功能，请填写该表格！");
@@ -63,13 +72,14 @@
             GameObject go = GameObject.Find(row[0].ToString());
             if (go == null)
             {
+                // Only this row is unusable; the remaining rows are still read.
                 Debug.LogError(row[0].ToString() + "物体在场景中不存在");
-                return;
+                continue;
             }
             if (go.GetComponent<Renderer>() == null)
             {
                 Debug.LogError(row[0].ToString() + "物体为空物体，无材质");
-                return;
+                continue;
             }
             List<string> mats = new List<string>();
             List<Material> realmats = new List<Material>();
@@ -100,28 +110,18 @@
             {
                 Debug.LogError(go.name + "彩色材质个数填写错误");
             }
+            // One entry per material slot, so a name that cannot be used does not move the names
+            // after it to another slot.
             List<string> colormats = new List<string>();
-            for (int i = 0; i < materials.Length; i++)
+            for (int i = 0; i < mats.Count; i++)
             {
-                string colorMatName = materials[i];
-                if (!allColorMats.ContainsKey(colorMatName))
+                if (i < materials.Length && LoadColorMat(materials[i]))
                 {
-                    // Each colour name is loaded only once; a name that fails to load is left out
-                    // of this object's list.
-                    Material mat = (Material)Resources.Load("_Sketch/Color_Material/" + colorMatName);
-                    if (mat != null)
-                    {
-                        allColorMats.Add(colorMatName, mat);
-                        colormats.Add(colorMatName);
-                    }
-                    else
-                    {
-                        Debug.LogError("Resources/_Sketch/Color_Material目录下不存在材质球" + colorMatName);
-                    }
+                    colormats.Add(materials[i]);
                 }
                 else
                 {
-                    colormats.Add(colorMatName);
+                    colormats.Add(null);
                 }
             }
             // When the same object appears in several rows, only its first row is kept.
@@ -132,9 +132,8 @@
                 colorMats.Add(go, colormats);
             }
         }
-        // isReal is set to true here to match the stored materials, so the call flips it to false
-        // and applies the colour materials.
-        isReal = true;
+        // isReal is still true from the start of this method, so the call flips it to false and
+        // applies the colour materials.
         if (!ConfigrationControl.IsRealMat)
         {
             ChangeRealColor();
@@ -142,8 +141,29 @@
     }
 
     /// <summary>
-    /// Reassigns whole material arrays: the stored instances in real mode, or a new array of cached
-    /// colour materials in each object's listed order in colour mode.
+    /// Makes sure the named colour material is in allColorMats, loading it from Resources the first
+    /// time it is needed. Returns false, after logging the name, when it cannot be loaded.
+    /// </summary>
+    bool LoadColorMat(string colorMatName)
+    {
+        if (allColorMats.ContainsKey(colorMatName))
+        {
+            return true;
+        }
+        Material mat = (Material)Resources.Load("_Sketch/Color_Material/" + colorMatName);
+        if (mat == null)
+        {
+            Debug.LogError("Resources/_Sketch/Color_Material目录下不存在材质球" + colorMatName);
+            return false;
+        }
+        allColorMats.Add(colorMatName, mat);
+        return true;
+    }
+
+    /// <summary>
+    /// Reassigns whole material arrays: the stored instances in real mode, or in colour mode a new
+    /// array with the cached colour material of each slot, where a slot without one keeps its
+    /// stored instance.
     /// </summary>
     public void ChangeRealColor()
     {
@@ -160,16 +180,13 @@
         {
             foreach (KeyValuePair<GameObject, List<string>> kvs in colorMats)
             {
-                Material[] mats = new Material[kvs.Value.Count];
+                // Start from the object's own materials and replace only the slots with a colour.
+                Material[] mats = realMatsMat[kvs.Key].ToArray();
                 for (int i = 0; i < kvs.Value.Count; i++)
                 {
-                    if (allColorMats.ContainsKey(kvs.Value[i]))
+                    if (kvs.Value[i] != null)
                     {
                         mats[i] = allColorMats[kvs.Value[i]];
-                    }
-                    else
-                    {
-                        Debug.LogError(kvs.Value[i] + "彩色材质球不存在");
                     }
                 }
                 kvs.Key.GetComponent<Renderer>().materials = mats;
